The keyword selects on a segment find terms by prefix, postfix, wildcard or regex, but they take no field name, while postings are read one exact keyword and one field at a time. Anyone who wants the postings behind a pattern has to loop over the terms and drop those the field does not hold. Let a caller ask a segment for the postings of every keyword matching a pattern of a chosen kind, within one field, grouped by keyword, leaving out keywords without postings there. An unknown kind should be rejected. Existing members and segment implementations must keep working unchanged.

The interface has two halves that do not meet. SelectPrefixKeyword, SelectPostfixKeyword, SelectWildcardKeyword and SelectRegexKeyword each take a pattern and return a List<string>. SelectIndex takes a fieldname and one exact keyword and returns a List<IndexDocInfo>. Nothing goes from a pattern and a field straight to postings, although that is what a prefix or wildcard query finally needs.

The awkward part is the missing field. Since the keyword selects have no fieldname parameter, the terms they return cannot be narrowed to the field being searched. A caller has to run the select, call SelectIndex for each term, and notice which terms gave nothing for that field. The index manager already calls SelectWildcardKeyword and SelectRegexKeyword on a segment, so pattern lookups are in real use; whether it then loops in exactly this way still has to be checked.

The obvious move is another member on IIndexAccessor, but that breaks every implementer. There are two IndexAccessor classes, one of them in the SQLite folder, and both would stop compiling until they gained the member. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I do not want to assume here. An extension method over IIndexAccessor gives callers the same call syntax, is built only from members the interface already promises, and leaves the implementers alone.

I choose one method, SelectMatchingIndex, with a KeywordMatchKind argument rather than four methods, because the four lookups differ only in which keyword select runs first. The enum has Prefix, Postfix, Wildcard and Regex, one for each existing select. Regex goes to the overload without RegexOptions, so the pattern behaves as it does for a caller who passes no options. Anyone who needs options can still use the longer overload and SelectIndex directly. I also keep the name apart from SelectIndex, because that name already has an overload ending in an int, and a third argument with another meaning would be easy to misread.

The result is a Dictionary<string, List<IndexDocInfo>> keyed by keyword. A single flat list would lose which term each posting came from, and it would raise the question of how to combine two postings for the same document, which depends on what IndexDocInfo means to scoring. Grouping leaves that decision to the caller. The cost is that a dictionary promises no order, so a caller who cares about term order must sort the keys. Keys use the default string comparison, so terms differing only in case stay separate.

Take a segment whose keywords include "index" and "indent", where "index" has postings in the title field and "indent" only in the body field. Today SelectPrefixKeyword("ind") returns both terms, and the caller has to find out through two SelectIndex calls on "title" that only one is useful. With the new method, SelectMatchingIndex("title", "ind", KeywordMatchKind.Prefix) makes those two calls itself and returns one entry, "index", with its postings. The same call for "body" returns "indent", along with "index" only if that field holds it as well.

The signatures do not say whether an empty lookup comes back as an empty list or as null, and two implementations could differ. So I treat both alike: no matched keywords gives an empty dictionary, and a keyword whose postings are null or empty is left out. A keyword with postings in the field that is returned twice is read only once, as Add would otherwise throw on the second key. A value outside the enum, such as (KeywordMatchKind)7, raises ArgumentOutOfRangeException naming kind, rather than returning an empty result that looks like no match. Whatever the underlying selects throw passes straight through, including for a bad regex or an unknown field.

The cost is one keyword select plus at most one SelectIndex for each term returned, so a very broad pattern can be slow on a large segment. That is the same work a caller's own loop does, and I do not hide it behind a silent cap. ArgumentOutOfRangeException needs the System namespace imported. The header comment and short summaries on the keyword selects and on SelectIndex should point to the new method, because someone reading only the interface body would otherwise miss an extension.

A test can use a small fake segment. It should pin down that each of the four kinds reaches its own keyword select, that a term without postings in the field is absent from the result, that a repeated term with postings in the field causes one read and one entry, that null and empty lists both give an empty dictionary, and that an undefined kind throws. Calling the method through a variable typed as one of the concrete accessors is worth a compile check too.

@@ -4,8 +4,10 @@
  * document id range or from existing sub-accessors plus a list of deleted ids, or it is loaded
  * with Open; Close(bool) takes a flag for the directory as well. The Select members read keywords
  * by prefix, postfix, wildcard or regex, sequence entries by value, range, direction or id,
- * postings by keyword, and stored documents by id.
+ * postings by keyword, and stored documents by id. SelectMatchingIndex, an extension over the
+ * interface, reads the postings of every keyword that one such pattern finds, within one field.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -14,6 +16,17 @@
 
 namespace Zendarel.Index.Accessors
 {
+    /// <summary>
+    /// How SelectMatchingIndex reads its pattern; each value stands for one keyword select.
+    /// </summary>
+    internal enum KeywordMatchKind
+    {
+        Prefix,
+        Postfix,
+        Wildcard,
+        Regex
+    }
+
     /// <summary>
     /// One index segment: documents, sequences, buffered and BHS postings and keywords in one directory.
     /// </summary>
@@ -53,6 +66,9 @@
         void Close();
         void Close(bool closeDir);
 
+        /// <summary>
+        /// The keyword selects take no field name; use SelectMatchingIndex to stay within one field.
+        /// </summary>
         List<string> SelectPrefixKeyword(string prefix);
         List<string> SelectPostfixKeyword(string postfix);
         List<string> SelectWildcardKeyword(string wildcard);
@@ -70,10 +86,52 @@
         List<SequenceDocInfo> SelectSequence(string fieldname, object min, object max, int length);
         List<SequenceDocInfo> SelectSequence(string fieldname, params int[] docIds);
         SequenceDocInfo SelectSequence(string fieldname, int docId);
+        /// <summary>
+        /// Reads the postings of one exact keyword; SelectMatchingIndex does so for a pattern.
+        /// </summary>
         List<IndexDocInfo> SelectIndex(string fieldname, string keyword);
         List<IndexDocInfo> SelectIndex(string fieldname, string keyword, int length);
         Document SelectDoc();
         Document SelectDoc(int docId);
         Document SelectDoc(int docId, IFormatter formatter);
     }
+
+    /// <summary>
+    /// Selections built only from the members of IIndexAccessor, so they work on any segment.
+    /// </summary>
+    internal static class IndexAccessorSelections
+    {
+        /// <summary>
+        /// Postings in one field for every keyword that matches the pattern, grouped by keyword.
+        /// Keywords without postings in the field are left out.
+        /// </summary>
+        public static Dictionary<string, List<IndexDocInfo>> SelectMatchingIndex(this IIndexAccessor accesser, string fieldname, string pattern, KeywordMatchKind kind)
+        {
+            Dictionary<string, List<IndexDocInfo>> found = new Dictionary<string, List<IndexDocInfo>>();
+            List<string> keywords = SelectKeywords(accesser, pattern, kind);
+            if (keywords == null)
+                return found;
+            foreach (string keyword in keywords)
+            {
+                if (found.ContainsKey(keyword))
+                    continue;
+                List<IndexDocInfo> infos = accesser.SelectIndex(fieldname, keyword);
+                if (infos != null && infos.Count > 0)
+                    found.Add(keyword, infos);
+            }
+            return found;
+        }
+
+        private static List<string> SelectKeywords(IIndexAccessor accesser, string pattern, KeywordMatchKind kind)
+        {
+            switch (kind)
+            {
+                case KeywordMatchKind.Prefix: return accesser.SelectPrefixKeyword(pattern);
+                case KeywordMatchKind.Postfix: return accesser.SelectPostfixKeyword(pattern);
+                case KeywordMatchKind.Wildcard: return accesser.SelectWildcardKeyword(pattern);
+                case KeywordMatchKind.Regex: return accesser.SelectRegexKeyword(pattern);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
